The results test only narrates what happens. It logs the race phase, the player's place, the standings and the state after "Race again", takes screenshots, and always quits the same way. A run where the race never finishes, the standings are out of order, or "Race again" leaves a broken race still exits as if everything was fine. Someone has to read the log to notice. A run that reaches no title screen or results screen crashes mid-coroutine instead of quitting. The test should judge its own outcome, record a readable report beside the screenshots, and signal failure through the process exit code.

Today `Run` drives a one-lap race with an `AIDriver` on the player's craft. It waits until `race.Phase` is `RacePhase.Finished` or 120 real seconds pass, then logs the phase, position and finish time. It takes screenshots at several points, logs the standings after an 18 second wait, clicks option 0 on the `ResultsScreen`, logs the new race's phase, laps and race time, and calls `Application.Quit()`. Each of those observations goes only to the log. The exit path is the same whether the race finished or hit the deadline, so a wrapper script that runs the game headless with `-neonTestResults <dir>` cannot tell a good run from a bad one.

Take a concrete case. The race stalls and the 120 second deadline expires. The present code logs "TEST finished: phase" followed by whatever phase was reached, which is not `Finished`. It then carries on through the screenshots and the standings, and quits with the default exit code. The new code records "FAIL race finished within 120 s" and carries on the same way, so the screenshots still get taken for diagnosis. At the end it writes the report and quits with exit code 1.

There are also hard crashes. `title.StartRace(true)` runs without any check that `FindFirstObjectByType<TitleScreen>()` found anything. The same holds for `race.Player` right after `Race`, and for `screen.Choose(0)`. If any of those lookups returns null, the coroutine throws. The coroutine then simply stops, so the game sits there and never reaches `Application.Quit()`. For a test harness that is the worst outcome: no verdict and no exit. Those three points are the ones where continuing is impossible. There I want a failed check, the report written, and a clean quit with a failing code.

I want one small helper that records a named check. It takes a boolean and a description, logs PASS or FAIL with the existing "[NeonRain] TEST" prefix, and appends the line to an in-memory report. It also appends failures to a separate list and returns the boolean. Returning the boolean lets the fatal points write `if (!Check(...)) { Finish(); yield break; }`. The soft checks just call it and move on. A second helper writes the report as `report.txt` into the same folder that already receives the PNGs. It adds a final PASS or FAIL line with the number of failed checks and calls `Application.Quit` with 0 or 1. Both lists need `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections`.

I considered throwing on the first failure, or using Unity's `Debug.Assert`. Throwing has exactly the hang problem above, because an exception in a coroutine does not end the process. Asserts only log and vanish in release builds. Collecting failures and carrying on matches what the script already does after the deadline: it deliberately keeps going so later screenshots exist. Only the null lookups warrant stopping early.

I chose the checks from what the present log lines already report, so nothing new is invented about the game. After the finish loop I check two things: the phase is `Finished`, and the player has a position of at least 1 and a `FinishTime` above zero. I leave the coasting-speed log alone. The script gives no expected value for speed four seconds after the finish, and guessing one would make the test flaky.

The standings loop already walks `race.Standings` to build the log string. I turn its body into a block that also counts positions. An `expected` counter starts at 1 and increments per entry, and any `r.Position` that differs clears an `ordered` flag. With positions 1, 2, 3, `expected` ends at 4 and `ordered` stays true. With 1, 3, 2, the second entry mismatches and the check fails. The loop also counts entries where `r.Finished` is false, which the log shows as "running". After 18 seconds on the results card every racer should have a real or estimated time. In the existing format an estimate is printed with a time plus " est", so an estimated entry is probably reported as finished. I also check that the list is not empty, using `expected > 1`. The standings `Debug.Log` line keeps its exact text.

For "Race again", the `Race` property deliberately re-looks up the `RaceManager` on each access, because the button probably reloads the scene. Today the log line reads `Race` three times and would throw if no manager exists. I take one local `again = Race` after the 2.5 second wait and check it is non-null. Inside that guard I emit the same log text as before, then check that the new race's phase is not `Finished` and that `Laps` is still 1. The script sets 1 through `TitleScreen.SetLaps(1)`, and a lost setting would be a real regression. I do not assert on `RaceTime`. The script keeps real-time waits specifically to stay independent of `Time.timeScale`, so a bound on game time after 2.5 real seconds would be fragile.

The class summary says only what the test drives. It needs a sentence saying each step is checked, the report lands in `<dir>` as `report.txt`, and the exit code is 0 on pass and 1 otherwise. That is the part a CI script relies on. The final `Application.Quit()` becomes the helper call, so every path out of `Run` goes through the report.

Outside behaviour stays compatible. `StartIfRequested` and `Running` are untouched, so the call in `RaceWorld` and the early return in `PauseMenu` keep working. The screenshot names, the order of waits and the existing log texts are unchanged. New PASS/FAIL lines are added and one new file appears in the output folder. The one visible difference on a good run is `report.txt` ending in PASS. On a bad run the process exits with 1 instead of the default.

A test of the harness itself should pin down three cases. A normal run yields a report with all PASS lines and exit code 0. A forced stall, for example with the AI speed set to zero, yields "FAIL race finished within 120 s" while the later screenshots are still written, plus exit code 1. Missing title or results screens produce a report and a clean exit rather than a hung process.

@@ -1,15 +1,20 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NeonRain
 {
     /// -neonTestResults <dir>: runs a fast 1-lap race with the validation AI, captures the
     /// finish banner and the full results screen, then activates "Race again" from the real screen UI.
+    /// Each step is checked; every check and the verdict are written to report.txt in <dir>, and the
+    /// process exits with code 0 when all checks pass and 1 otherwise.
     public class ResultsTest : MonoBehaviour
     {
         static ResultsTest instance;
         string folder;
+        readonly List<string> report = new List<string>();
+        readonly List<string> failures = new List<string>();
 
         public static bool Running => instance != null;
 
@@ -50,14 +55,45 @@
             yield return null;
         }
 
+        /// Records one named check. A failed check does not stop the run; it only turns the
+        /// final verdict into a failure.
+        bool Check(bool ok, string what)
+        {
+            string line = (ok ? "PASS " : "FAIL ") + what;
+            report.Add(line);
+            if (!ok) failures.Add(what);
+            Debug.Log($"[NeonRain] TEST {line}");
+            return ok;
+        }
+
+        /// Writes the report next to the screenshots and quits with an exit code a script can test.
+        void Finish()
+        {
+            string verdict = failures.Count == 0 ? "PASS" : $"FAIL ({failures.Count} check(s) failed)";
+            report.Add(verdict);
+            File.WriteAllLines(Path.Combine(folder, "report.txt"), report);
+            Debug.Log($"[NeonRain] TEST verdict: {verdict}");
+            Application.Quit(failures.Count == 0 ? 0 : 1);
+        }
+
         IEnumerator Run()
         {
             // Real-time waits keep the script's timing independent of Time.timeScale.
             yield return new WaitForSecondsRealtime(1f); // title screen spin-up
             var title = Object.FindFirstObjectByType<TitleScreen>();
+            if (!Check(title != null, "title screen present"))
+            {
+                Finish();
+                yield break;
+            }
             title.StartRace(true);
             yield return new WaitForSecondsRealtime(0.5f);
             var race = Race;
+            if (!Check(race != null, "race started from title screen"))
+            {
+                Finish();
+                yield break;
+            }
             race.Player.Craft.Input = new AIDriver(race.Track, 1.0f, 0f, 99);
             // Caps the wait at 120 real seconds so a race that never finishes cannot hang the run.
             // The log then reports whatever phase was reached.
@@ -65,6 +101,8 @@
             while (race.Phase != RacePhase.Finished && Time.realtimeSinceStartup < deadline)
                 yield return null;
             Debug.Log($"[NeonRain] TEST finished: phase {race.Phase}, P{race.Player.Position}, time {race.Player.FinishTime:F3}");
+            Check(race.Phase == RacePhase.Finished, "race finished within 120 s");
+            Check(race.Player.Position >= 1 && race.Player.FinishTime > 0f, "player has a position and a finish time");
 
             // Let the real UI banner show for a moment, then capture.
             yield return new WaitForSecondsRealtime(1f);
@@ -80,20 +118,40 @@
             // Wait for the results card, then log the standings.
             yield return new WaitForSecondsRealtime(18f);
             string standings = "";
+            int expected = 1, running = 0;
+            bool ordered = true;
             foreach (var r in race.Standings)
+            {
                 standings += $" [{r.Position}. {r.Craft.DisplayName} {(r.Finished ? r.FinishTime.ToString("F3") : "running")}{(r.FinishEstimated ? " est" : "")}]";
+                if (r.Position != expected++) ordered = false;
+                if (!r.Finished) running++;
+            }
             Debug.Log($"[NeonRain] TEST results:{standings}; player speed {race.Player.Craft.ForwardSpeed * 3.6f:F0} km/h");
+            Check(expected > 1, "standings list is not empty");
+            Check(ordered, "standings positions run 1..n in order");
+            Check(running == 0, $"no racer still shown as running ({running} running)");
             yield return Shot("3_results_final.png");
 
             // Activate Race again from the screen UI (exercises the real button path).
             var screen = Object.FindFirstObjectByType<ResultsScreen>();
+            if (!Check(screen != null, "results screen present"))
+            {
+                Finish();
+                yield break;
+            }
             // Index 0 is the option the header calls "Race again".
             screen.Choose(0);
             yield return new WaitForSecondsRealtime(2.5f);
-            Debug.Log($"[NeonRain] TEST after race again: phase {Race.Phase}, laps {Race.Laps}, raceTime {Race.RaceTime:F2}");
+            var again = Race;
+            if (Check(again != null, "race manager present after race again"))
+            {
+                Debug.Log($"[NeonRain] TEST after race again: phase {again.Phase}, laps {again.Laps}, raceTime {again.RaceTime:F2}");
+                Check(again.Phase != RacePhase.Finished, "new race is not already finished");
+                Check(again.Laps == 1, "new race keeps the 1-lap setting");
+            }
             yield return Shot("4_race_again.png");
             yield return new WaitForSecondsRealtime(1f);
-            Application.Quit();
+            Finish();
         }
     }
 }
